A button's selected look is too easily lost. If another script selects the button before its own Start has run, Start paints the normal tints over that choice, and turning clicks on or off also resets a selected button to the normal look. The menu then no longer shows which option is active. A button should keep the selection it was last given, whenever that happened and whatever happens to its clickability. The first-mannequin button should still begin selected by default, but only when nobody has already chosen otherwise. Existing calls must keep working.

The component never records whether it is selected. SelectButton looks at its argument, writes a ColorBlock to the button and forgets the answer. From then on the only trace of the selection is the colours on the Button itself, and two other pieces of code write those same colours without asking: Start assigns normalColors, and ButtonInteractable assigns normalColors in both of its branches. Whichever writes last wins, so a selection lasts only until one of them runs.

The Start case depends on order. Callers such as the package menu and the sort buttons call SelectButton directly, and the sort button fetches this component from its own GameObject first. Unity gives no fixed order between Start methods unless one is configured, so a call made from another script's Start can arrive before this one. I have not confirmed when those callers run, but the component should not depend on it.

An early call has a second problem. Both ColorBlocks are filled only inside Start, so before that selectedColors is an empty struct, with zero alpha and a zero colorMultiplier. SelectButton(true) at that moment hands the button a fully transparent tint, and then Start replaces it with the normal one. Remembering the choice is therefore not enough by itself; the two sets also have to be ready whenever the first call comes in.

Take SelectButton(true) arriving before Start on an ordinary button. Today the empty block goes on first, then Start assigns normalColors and the button rests at 0.5 alpha, as if nobody had selected it. With the new lines, SelectButton sets isSelected, ApplyColors has BuildColors fill both sets, and the selected set goes on at 0.75. When Start runs later it calls ApplyColors again, finds isSelected still true and leaves the button at 0.75.

The second example is a selected button that is disabled and then enabled again. Today ButtonInteractable(false) puts on the normal set, and ButtonInteractable(true) puts it on once more, so a button that stood at 0.75 comes back at 0.5. Afterwards both calls go through ApplyColors, which still sees isSelected as true, so the button returns at 0.75. An unselected button gets the normal set in both calls, exactly as it does now.

I want one field to hold the truth and one method to turn it into colours. ApplyColors takes over the branch that sits in SelectButton, testing isSelected instead of the parameter, and everything that needs to repaint calls it. Simply dropping the colour assignments from ButtonInteractable would cure the second example but not the first, and a ButtonInteractable call before Start would then leave whatever colours the Button was set up with. Repainting from remembered state covers both and keeps the present guarantee that the call leaves one of our sets on the button.

For filling the sets, moving the work to Awake is the obvious alternative. Awake does run before any Start among objects loaded together, but it does not run on an object that has never been active, and a menu can easily call SelectButton on a hidden button. Filling them on first use, behind colorsBuilt, works in every order. The existing assignments stay as they are and simply belong to BuildColors now; the fresh ColorBlock allocations at the top of Start can go, because the fields already begin as empty structs.

The mannequin names need care. Start currently selects btn_PackageMenu_SelectFirstMannequin unconditionally. Left that way, a menu that had already deselected the first mannequin and selected the second would end up with both highlighted once the first button started. isSelected alone cannot tell "never asked" from "asked for false", so selectionRequested records that SelectButton has been called, and Start applies the default only when it has not. With no earlier call, the first button begins selected as before.

The second-mannequin button is still deactivated in Start, after the colours are applied. The comment there says it reappears with the normal set, which stops being true if it was selected beforehand, so the comment has to describe the set that matches the selection. The header also has to change: it says the sets are built in Start and that ButtonInteractable drops the selected look. Start can do without its own Button lookup, since ApplyColors reaches the component through button(), which Start already uses for the name checks.

One behaviour changes on purpose and deserves a check among the callers: anyone using ButtonInteractable(true) as a way to clear a highlight will no longer get that effect and should call SelectButton(false). The old header did describe the reset, so it may have been relied on somewhere. I still think the separation is right, because clickability and selection are different questions and a method named for one should not silently answer the other. The public signatures stay the same, so existing calls compile unchanged.

A play-mode test should pin the order cases first: SelectButton(true) before Start leaves normalColor alpha at 0.75 once Start has run, and SelectButton(false) before Start on the first-mannequin button leaves it at 0.5. Without any call, that button should start at 0.75 and an ordinary one at 0.5. Then a selected button should go through ButtonInteractable(false) and ButtonInteractable(true) and still show 0.75 with interactable true, and a final SelectButton(false) should bring it to 0.5.

@@ -1,10 +1,10 @@
 /*
- * Gives a Button semi-transparent white tints in two sets built in Start. In the NORMAL_ set,
+ * Gives a Button semi-transparent white tints in two sets built on first use. In the NORMAL_ set,
  * alpha rises from 0.25 disabled to 0.75 pressed, and the SELECTED_ set holds 0.75 for every
  * active state. SelectButton(true) applies the selected set and false returns to the normal set.
- * ButtonInteractable reapplies the normal set while toggling clicks, which also drops any selected
- * look. By name, Start hides the second-mannequin button and marks the first-mannequin button as
- * selected.
+ * The choice is remembered, so it survives Start and ButtonInteractable, which only toggles clicks.
+ * By name, Start hides the second-mannequin button and, unless a caller has already chosen, marks
+ * the first-mannequin button as selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +27,19 @@
     Button _button;
     Image image;
 
-    void Start(){
-        normalColors = new ColorBlock ();
-        selectedColors = new ColorBlock ();
+    bool isSelected = false;
+    // True once SelectButton has run, so Start does not override a caller's earlier choice.
+    bool selectionRequested = false;
+    bool colorsBuilt = false;
 
-        image = gameObject.GetComponent<Image>();
-        // The image stays opaque white; with colorMultiplier at 1 the alpha comes from the tint,
-        // so the normal state renders at 0.5 alpha.
-        image.color = new Color (1f, 1f, 1f, 1f);
-        _button = gameObject.GetComponent<Button> ();
+    // Other scripts can call in before Start has run, so the sets are filled on first use.
+    void BuildColors()
+    {
+        if (colorsBuilt)
+        {
+            return;
+        }
+        colorsBuilt = true;
 
         normalColors.normalColor = NORMAL_normalColor;
         normalColors.highlightedColor = NORMAL_highlightedColor;
@@ -50,16 +54,24 @@
         selectedColors.disabledColor = SELECTED_disabledColor;
         selectedColors.colorMultiplier = 1f;
         selectedColors.fadeDuration = 0.1f;
+    }
 
-        button ().colors = normalColors;
+    void Start(){
+        image = gameObject.GetComponent<Image>();
+        // The image stays opaque white; with colorMultiplier at 1 the alpha comes from the tint,
+        // so the normal state renders at 0.5 alpha.
+        image.color = new Color (1f, 1f, 1f, 1f);
+
+        ApplyColors();
         // Deactivating in Start leaves the button hidden until other code enables it; the colours
-        // are set above first, so it reappears with the normal set.
+        // are set above first, so it reappears with the set that matches its selection.
         if (button().name == "btn_PackageMenu_SelectSecondMannequin")
         {
             gameObject.SetActive(false);
         }
 
-        if (button().name == "btn_PackageMenu_SelectFirstMannequin")
+        // The first mannequin is the default choice, unless a caller has already chosen.
+        if (!selectionRequested && button().name == "btn_PackageMenu_SelectFirstMannequin")
         {
             SelectButton(true);
         }
@@ -76,7 +88,16 @@
 
     public void SelectButton(bool _selectIt)
     {
-        if (_selectIt)
+        isSelected = _selectIt;
+        selectionRequested = true;
+        ApplyColors();
+    }
+
+    // The only place that writes the tints, always from the remembered selection.
+    void ApplyColors()
+    {
+        BuildColors();
+        if (isSelected)
         {
             button ().colors = selectedColors;
         }
@@ -88,15 +109,8 @@
 
     public void ButtonInteractable(bool _isInteractable)
     {
-        if (_isInteractable)
-        {
-            button ().colors = normalColors;
-            button ().interactable = _isInteractable;
-        }
-        else
-        {
-            button ().colors = normalColors;
-            button ().interactable = _isInteractable;
-        }
+        // Clicks and selection are separate: toggling one leaves the other as it was.
+        ApplyColors();
+        button ().interactable = _isInteractable;
     }
 }
